Origin achievements can only be one-shot today. Apart from hero stats, which are never granted, an achievement completes and is granted on the very first report it receives. Achievements like "do this five times" therefore cannot be described in the XML. The workaround is counting somewhere else and reporting only at the end.

I would like the XML element to be able to state how many reports are needed before the grant is sent, using an optional `count` attribute. Elements without it must behave exactly as now, and hero stats must stay ungranted.

Right now every Report overload does the same thing unless the achievement is already complete. It sets `stateChanged` to true, calls `CheckIfCompleted`, sends `OriginSDK.GrantAchievement(Id)` if that completed it, and forwards the call to the base class. For a non-hero stat, `CheckIfCompleted` sets `isCompleted` as soon as `stateChanged` is true and then clears the flag. So the first report always grants.

Nothing in the constructor can change this. It reads `id`, `eventName`, the `herostat` presence flag and the parameter lists. None of these affect when completion happens. There is simply no way to express "after N reports". That is the gap.

I want an optional `count` attribute on the element. Its value is the number of reports that must arrive before a non-hero achievement completes. I will store it in a new field `requiredReports` and keep a `reportCount` field next to it. Each overload increments `reportCount` right after it sets `stateChanged`. `CheckIfCompleted` then completes only when `stateChanged` is set and `reportCount >= requiredReports`.

The default matters. When the attribute is absent, `requiredReports` is 0, and since `reportCount` is never negative, the new condition reduces to the old one. Default 0 rather than 1 is deliberate because of the constructor. It calls `CheckIfCompleted` once, using whatever state the base constructor left. If that state has `stateChanged` true, the achievement completes immediately today. With a default of 1, `reportCount` would be 0 at that point and the check would fail, which changes behaviour for every existing element. With 0 it still completes, so elements without `count` behave exactly as before.

I considered a value threshold on `Report(float newVal)` instead of a count, completing when the reported value reaches a target. But the parameterless overload and the `params string[]` overload carry no number. How the base class interprets `newVal` would also have to be checked first. A count works the same way for all three overloads and needs nothing from the base class. Counting lives here and not in the base class because the grant decision is made here. That is also where hero stats are already special-cased.

I will parse the value with `int.Parse`. This matches how the constructor already reads required attributes: malformed data fails loudly, just as a missing `id` or `eventName` does. I will not clamp the value. A value of zero or below makes `reportCount >= requiredReports` true from the start, so it behaves like an absent attribute. I will document that rather than reject it. A value of 1 means exactly one report is needed. The only difference from the default is that the constructor's check cannot complete the achievement, because `reportCount` is still 0 then. That seems right for an element that explicitly asks for one report.

Between counted reports, `stateChanged` stays true after the check, because it is only cleared when completion happens. That is already what happens for hero stats, whose branch never touches `stateChanged`. So leaving a pending change is a state the class already produces, and I will not add a separate clearing path. The base `Report` is called after the check in every overload. For intermediate reports it therefore sees `stateChanged` still true. It probably treats that as "something changed", which is accurate here, but that should still be checked against the base class.

Reports that arrive after completion never reach the increment, because each overload returns first if `isCompleted` is set. The counter therefore stops at the value that completed the achievement, and the at-most-once grant guarantee stays as it is. Hero stats keep counting, but `CheckIfCompleted` still forces `isCompleted` false for them without ever considering the count. They are still never granted, however large the count grows.

Example without the attribute, `<a id='5' eventName='E'/>`. The first `Report()` makes `reportCount` 1 and `requiredReports` is 0. 1 >= 0 holds with `stateChanged` true, so the achievement completes and `GrantAchievement("5")` is sent, exactly as today. The following `Report(3f)` returns at once because `isCompleted` is already true, also as today. The hero element with `herostat='x'` receives `Report()`, `Report(2f)` and `Report("a", "b")`. Its count reaches 3, it stays incomplete and nothing is granted, just as now.

Example with `<a id='7' eventName='E' count='3'/>`. Today the first report would grant. Under the new rule, the first report gives `reportCount` 1 and the check 1 >= 3 fails. Nothing is granted, `stateChanged` stays true, and the call still reaches the base class. The second report behaves the same way with a count of 2. The third makes the count 3, the check passes, `isCompleted` becomes true, `stateChanged` is cleared and `GrantAchievement("7")` is sent. A fourth report returns at once.

Several comments have to change with the code. The header must mention the count attribute and the counting step. The remark in `Report()` that a non-hero achievement "completes on its first report and is granted immediately" becomes false once `count` is set. The other two overloads need a note that they also count as one report each, whatever value they carry. The summary on `CheckIfCompleted` needs the extra condition and must say that the change stays pending until the count is met. Tests should pin down several cases. With `count='3'` there is no grant after two reports, exactly one grant after the third, and none after a fourth. All three overloads count toward the total. `count='0'` and an absent attribute both complete on the first report. A hero stat with a count is still never granted.

@@ -1,10 +1,12 @@
 /*
  * Describes an achievement built from an XML element. The element supplies the grant id, event
- * name, a hero-stat flag and comma-separated parameter lists that are combined into EventParams
- * entries. Each Report overload first marks a state change and re-runs CheckIfCompleted. If that
- * completes the achievement, it is granted through OriginSDK, and the report is then forwarded to
- * the base class. Once completed, any further report returns at once, so the grant is sent at most
- * once per instance.
+ * name, a hero-stat flag, an optional report count and comma-separated parameter lists that are
+ * combined into EventParams entries. Each Report overload first marks a state change, counts the
+ * report and re-runs CheckIfCompleted. If that completes the achievement, it is granted through
+ * OriginSDK, and the report is then forwarded to the base class. Without a count attribute the
+ * first report completes a non-hero achievement; with count="N" the grant waits for the Nth
+ * report. Once completed, any further report returns at once, so the grant is sent at most once
+ * per instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     string fieldName;
     bool isHeroStat;
     List<EventParams> eventParamList;
+    // Number of reports needed before a non-hero achievement completes. Zero, used when the count
+    // attribute is absent, means any pending change completes it.
+    int requiredReports;
+    // Reports received while the achievement was still incomplete.
+    int reportCount;
 
     public OriginAchievement(string key, XElement xe) : base(key)
     {
@@ -33,6 +40,15 @@
         eventName = xe.Attribute("eventName").Value;
 
         Id = xe.Attribute("id").Value;
+
+        // An optional count attribute makes the achievement wait for that many reports before it
+        // is granted. Without it, or with a value below one, no minimum applies.
+        requiredReports = 0;
+        reportCount = 0;
+        if (xe.Attribute("count") != null)
+        {
+            requiredReports = int.Parse(xe.Attribute("count").Value);
+        }
 
         eventParamList = new List<EventParams>();
 
@@ -77,9 +93,12 @@
     {
         if (isCompleted)
             return;
-        // Marking a change means a non-hero achievement completes on its first report and is
-        // granted immediately. A hero stat is forced incomplete, so it is never granted here.
+        // Marking a change completes a non-hero achievement once the report count reaches the
+        // required number, so without a count attribute the first report grants it immediately.
+        // A hero stat is forced incomplete, so it is never granted here, however often it is
+        // reported.
         stateChanged = true;
+        reportCount++;
         CheckIfCompleted();
         if (isCompleted)
         {
@@ -90,11 +109,12 @@
 
     public override void Report(float newVal)
     {
-        // Same sequence as the parameterless overload. The new value reaches the base class only
-        // after any grant.
+        // Same sequence as the parameterless overload. The call counts as one report whatever
+        // newVal is, and the new value reaches the base class only after any grant.
         if (isCompleted)
             return;
         stateChanged = true;
+        reportCount++;
         CheckIfCompleted();
         if (isCompleted)
         {
@@ -105,11 +125,12 @@
 
     public override void Report(params string[] values)
     {
-        // Same sequence again, with the string values forwarded to the base after the completion
-        // check.
+        // Same sequence again. The call counts as one report, and the string values are forwarded
+        // to the base after the completion check.
         if (isCompleted)
             return;
         stateChanged = true;
+        reportCount++;
         CheckIfCompleted();
         if (isCompleted)
         {
@@ -120,7 +141,9 @@
 
     /// <summary>
     /// Hero stats are forced incomplete. For other stats, a pending change completes the
-    /// achievement and is consumed by clearing stateChanged.
+    /// achievement once at least requiredReports reports have arrived, and is then consumed by
+    /// clearing stateChanged. Before that the change stays pending and the achievement stays
+    /// incomplete.
     /// </summary>
     public override void CheckIfCompleted()
     {
@@ -128,7 +151,7 @@
             isCompleted = false;
         else
         {
-            if (stateChanged)
+            if (stateChanged && reportCount >= requiredReports)
             {
                 isCompleted = true;
                 stateChanged = false;
